Saving grid rows repeats one question in every branch: does this database column also exist in the grid's table? The insert, update and delete branches each ask it for themselves, and insert and update also build their numbered parameters separately. Settle these rules once, so that a later change to how rows are saved cannot miss a branch. The statements issued and the rows skipped must stay exactly as they are.

SaveGridRecord reads the column names of MenuTable with an empty query and hands the whole list on, although the grid's table may lack some of those columns. SaveRow therefore has to narrow the list itself, and it does so four times: in the insert filter, in the update filter, and in the key guards of update and delete. The key guard is really two conditions, a key that MenuTable does not have and a key that the row's table does not have, yet both lead to the same return of 0. Insert and update also repeat the projection that turns field names into @p0, @p1 and so on with their values.

The answer to the column question depends on the two tables and not on the row, so the natural place for it is where the list is built. I filter there with table.Columns.Contains, and SaveRow then receives only names both sides share, still in the database's spelling and order. The key lookup runs over that shorter list, so one null check covers both old conditions. I could instead compute the shared list at the top of SaveRow, but that would repeat the work for every row for no gain. For the parameters I add a small private helper that returns a list, because update still has to append @key while insert only needs an array.

Take a grid table with id, name and typename, and a MenuTable T with id, name and note. Today the list is id, name, note, and note is rejected again for each added or modified row; afterwards the list is just id and name. An added row with id "" and name "x" gives insert into T(name) values (@p0) both before and after. Changing name from "a" to "b" gives update T set name=@p0 where id=@key in both cases, with @key taken from the original id.

The edge I care about most is a key that exists in MenuTable but not in the grid's table. At present the lookup finds it and the second half of the guard returns 0; with the shared list the lookup finds nothing and the null check returns 0, so modified and deleted rows are still skipped quietly. An empty ParmaryKey matches no column and ends the same way. Contains ignores case just as the key comparison does, so a grid column spelled differently from the database one is still accepted. The filter relies on every row handed to SaveRow belonging to the table it was checked against, which holds because the save loop goes over that table's own rows.

SaveGridRecord keeps its signature, so screens that call it directly, as the model add form does, need no change. A test should pin the statement text and parameter values for one added, one modified and one deleted row, with an extra column on each side. It should also cover the key missing from the grid's table, where update and delete must issue nothing. The @p numbering deserves its own check with two changed fields, since the names in the SQL and those from the helper must keep the same order.

@@ -384,9 +384,11 @@
                     MessageUtil.Show(ResourceKeys.UnUpdateData);
                     return;
                 }
-                // The "where 1=0" query returns no rows but the table's column names, which limit
-                // every statement to columns that exist in MenuTable.
-                List<string> dbColumns = SqlHelper.ExecuteDataTable("select * from " + tableName + " where 1=0").Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToList();
+                // The "where 1=0" query returns no rows but the table's column names. Only names
+                // the grid's table also has are kept, which limits every statement to columns
+                // that exist on both sides.
+                List<string> dbColumns = SqlHelper.ExecuteDataTable("select * from " + tableName + " where 1=0").Columns.Cast<DataColumn>()
+                    .Select(c => c.ColumnName).Where(c => table.Columns.Contains(c)).ToList();
                 int count = 0;
                 // Iterates a copy of all rows, Deleted ones included; unchanged rows fall through
                 // SaveRow and return 0.
@@ -409,38 +411,45 @@
         }
 
         /// <summary>
-        /// 保存一行(参数化SQL)
+        /// 按字段顺序生成当前值参数(@p0、@p1...)
+        /// </summary>
+        private static List<SqlParameter> CreateFieldParameters(DataRow row, List<string> fields)
+        {
+            return fields.Select((f, i) => new SqlParameter("@p" + i, row[f])).ToList();
+        }
+
+        /// <summary>
+        /// 保存一行(参数化SQL)，dbColumns 为模块表与表格数据共有的字段
         /// </summary>
         private int SaveRow(DataRow row, string tableName, List<string> dbColumns)
         {
             // Finds the primary key case-insensitively to use the database's spelling; it is null
-            // when ParmaryKey is not a column of MenuTable.
+            // when ParmaryKey is missing from MenuTable or from the grid's table.
             string key = dbColumns.FirstOrDefault(c => c.Equals(ParmaryKey, StringComparison.OrdinalIgnoreCase));
             switch (row.RowState)
             {
                 case DataRowState.Added:
                     {
-                        // Inserts only columns that exist in both tables and hold a non-null
-                        // value, and leaves out an "id" column that is an empty string. For
-                        // example, a row with id "", name "x" and note DBNull gives insert into
-                        // T(name) values (@p0).
-                        List<string> fields = dbColumns.Where(c => row.Table.Columns.Contains(c) && row[c] != DBNull.Value && !(c.Equals("id", StringComparison.OrdinalIgnoreCase) && string.IsNullOrEmpty(row[c] + ""))).ToList();
+                        // Inserts only columns that hold a non-null value, and leaves out an "id"
+                        // column that is an empty string. For example, a row with id "", name "x"
+                        // and note DBNull gives insert into T(name) values (@p0).
+                        List<string> fields = dbColumns.Where(c => row[c] != DBNull.Value && !(c.Equals("id", StringComparison.OrdinalIgnoreCase) && string.IsNullOrEmpty(row[c] + ""))).ToList();
                         if (fields.Count == 0) return 0;
                         string sql = string.Format("insert into {0}({1}) values ({2})", tableName, string.Join(",", fields.ToArray()), string.Join(",", fields.Select((f, i) => "@p" + i).ToArray()));
-                        return SqlHelper.ExecuteNonQuery(CommandType.Text, sql, fields.Select((f, i) => new SqlParameter("@p" + i, row[f])).ToArray());
+                        return SqlHelper.ExecuteNonQuery(CommandType.Text, sql, CreateFieldParameters(row, fields).ToArray());
                     }
                 case DataRowState.Modified:
                     {
                         // Without a usable key, a modified row is skipped and counts as 0.
-                        if (key == null || !row.Table.Columns.Contains(key)) return 0;
+                        if (key == null) return 0;
                         // Only columns whose original and current values differ are written, and
                         // the key is never set. For example, if only name changed from "a" to "b",
                         // this gives update T set name=@p0 where id=@key.
-                        List<string> fields = dbColumns.Where(c => row.Table.Columns.Contains(c) && !c.Equals(key, StringComparison.OrdinalIgnoreCase)
+                        List<string> fields = dbColumns.Where(c => !c.Equals(key, StringComparison.OrdinalIgnoreCase)
                             && !object.Equals(row[c, DataRowVersion.Original], row[c, DataRowVersion.Current])).ToList();
                         if (fields.Count == 0) return 0;
                         string sql = string.Format("update {0} set {1} where {2}=@key", tableName, string.Join(",", fields.Select((f, i) => f + "=@p" + i).ToArray()), key);
-                        List<SqlParameter> parameters = fields.Select((f, i) => new SqlParameter("@p" + i, row[f])).ToList();
+                        List<SqlParameter> parameters = CreateFieldParameters(row, fields);
                         // Matches on the original key value, so a row whose key was edited still
                         // finds its database record.
                         parameters.Add(new SqlParameter("@key", row[key, DataRowVersion.Original]));
@@ -448,7 +457,7 @@
                     }
                 case DataRowState.Deleted:
                     {
-                        if (key == null || !row.Table.Columns.Contains(key)) return 0;
+                        if (key == null) return 0;
                         // A deleted row's values can be read only through the Original version.
                         return SqlHelper.ExecuteNonQuery(CommandType.Text, string.Format("delete from {0} where {1}=@key", tableName, key), new SqlParameter("@key", row[key, DataRowVersion.Original]));
                     }
